Preloading stalls the game. As soon as a prefab finishes loading, every reserved copy of it is made in one go, so a large reserve, or several prefabs arriving together, costs one long frame.

Spread the making of reserved copies over frames, with a small share of time for each. IsReady must stay false until the copies exist as well as the prefabs, including when a request tops up a prefab that is already loaded. Taking copies out while they are still being made must keep working and create no more copies in total than today. Unloading everything must also drop copies not yet made.

The cost sits in the fill method. It loops while the free stack is shorter than the reserve, and each turn instantiates the prefab, deactivates the copy and pushes it. Nothing in that loop yields, so however many copies are missing, they are all made before control returns to the engine.

The loop is entered from two places. One is the callback that receives the loaded prefab, which stores it and fills at once. The other is a request for a prefab that is already there, which raises the reserve and fills on the spot. The load itself is asynchronous, so the expensive part that remains is exactly the part that runs in a single frame. When several loads deliver in the same frame, their fills add up.

IsReady looks only at whether any pool has a pending load. That is enough today, because the copies exist by the time the load completes. Once they are made later, the same check would report ready with half the reserve missing. WaveManager waits in a loop on IsReady after building its list of preload infos, so that answer has to cover the copies too. That loop probably yields each turn, since it already has to wait for an asynchronous load.

I want one queue of pools for the whole manager and one per-frame subscription that works it off, using the UniRx library the class already relies on. A subscription per pool would be simpler to write, but five pools filling together would then each spend their own share of the same frame, and the stall would come back with the number of prefabs. With a shared queue the limit applies to the frame, whatever is waiting. For the same reason I make no first batch inside the request or the load callback: several of those can run in one frame, outside the limit.

The limit should be time, not a number of copies. A small effect and a large enemy model can differ widely in cost, and a fixed count is either too slow for one or too heavy for the other. Four milliseconds leaves most of a sixty-hertz frame to the game. I check the clock after each copy, so at least one is made per frame and the queue always advances, even when a single copy costs more than the limit. A stopwatch suits this better than the engine's float clock, whose resolution gets coarser the longer the game runs.

To put numbers on it, suppose a prefab has a reserve of ten and each copy takes three milliseconds. Under the present loop that is thirty milliseconds in one callback. Under the new one the first copy leaves the clock at three, which is below four, so a second is made; at six the frame stops. That is two copies per frame and five frames for all ten. If a copy took eight milliseconds, one would be made per frame. The limit can be overshot by the last copy, because an instantiation cannot be split.

The subtle part is what happens when copies are handed out or returned while the fill is under way. If I simply kept comparing the free count with the reserve each frame, every copy lent in the meantime would be replaced, and the pool would end up larger than it does now. A returned copy would shift the count the other way. So each pool should remember how many copies it still owes, fixed when the request is made. The free count plus that number then plays the role the free count alone plays today.

Take a freshly loaded prefab with a reserve of three, and one copy requested before the first frame of filling. At present three copies are made, one is popped and two stay free. In the new scheme three are owed and none is free, so staticInstantiate has to instantiate one itself. If it also takes one off the owed number, two are made later, and the result is again three copies in total with two free. Without that step there would be four.

Topping up needs the same care. With a reserve of three, two copies lent and one free, the present loop makes two more, because lent copies do not count. The new calculation takes three minus one and owes two, which matches. If a second request arrives while copies are still owed, the owed number becomes the larger of what it was and what the reserve now lacks. It never shrinks, so copies returned between the two requests do not cancel work already promised. It also cannot go negative when the free stack is already longer than the reserve.

A pool can reach zero owed copies while it is still in the queue, because staticInstantiate took the last one. The frame step therefore has to drop such pools and move on without spending time on them. I check whether a pool is already queued before adding it, so repeated requests do not pile up entries. When the queue runs empty the subscription ends, and the next request that owes something starts a new one; an idle manager should not hold a callback on every frame.

Spreading the work opens one gap that does not exist now. Today the prefab is used right after the null check or in the callback that delivers it. Across frames, something else could destroy or unload it before the copies are made. Instantiating a dead prefab would throw inside the frame callback, and the owed number would keep IsReady false for good. So a pool whose prefab has gone loses its outstanding copies. A later request sees the null prefab and goes past the immediate branch towards loading.

unloadAllPrefab has to stop the fill as well. Otherwise the queue would still hold pools that are no longer in the dictionary, and the next frame would make copies that nobody can reach or destroy. Clearing the queue and disposing the subscription before the pools are torn down closes that, in the same spirit as the existing disposal of pending loads. The same small routine can serve the normal end of the queue.

There is one change callers can notice: after a request for an already loaded prefab, the copies are not there on return, and IsReady may be false for some frames where it was true. That is the point of the change, and code that waits on IsReady handles it. Code that goes on without waiting still gets an object, because staticInstantiate makes one when none is free. UnitManager asks whether a prefab is loaded rather than whether everything is ready; the prefab is still stored the moment it arrives, so that answer should come no later than before. The header comment and the summaries of IsReady and the preload request need to say how the copies now appear.

Tests should run in play mode, since frames matter. One should request a reserve, check that IsReady is false right after the prefab arrives, and count the inactive copies once it turns true. Another should take one copy before the first fill frame and confirm that a reserve of three still yields three objects. A third should unload in the middle of a fill and confirm that no further copies appear in later frames. A fourth should top up a loaded pool with copies out on loan and expect the two new ones from the case above. The number of copies per frame depends on the machine, so I would assert only that a fill advances every frame, not by how much.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per prefab name, a pool of ready copies of that prefab. requestPreloadPrefab creates the
- * pool, loads the prefab asynchronously through SceneResources and makes inactive copies up to a
- * reserve count. staticInstantiate pops a free copy or instantiates a new one, activates it and
+ * pool, loads the prefab asynchronously through SceneResources and queues inactive copies up to a
+ * reserve count. The queued copies are made over the following frames, a few milliseconds of work
+ * in each, and IsReady stays false until they are done.
+ * staticInstantiate pops a free copy or instantiates a new one, activates it and
  * records it in lent_. releasePrefab deactivates a recorded copy, detaches it and pushes it back.
  * staticInstantiate returns null until the load has delivered the prefab.
  */
@@ -18,6 +20,12 @@
 	/// </summary>
 	public sealed class PrefabPoolManager
 	{
+		/// <summary>
+		/// 1フレームで複製に使う時間 (ミリ秒). Shared by all pools. The copy that crosses the limit is
+		/// still finished, so every frame makes at least one.
+		/// </summary>
+		private const long FILL_MILLISECONDS_PER_FRAME = 4;
+
 		/// <summary>先読みするプレハブと複製の数</summary>
 		public sealed class PreloadPrefabInfo
 		{
@@ -35,25 +43,34 @@
 		{
 			public GameObject prefab;
 			public int reserve;
+			/// <summary>
+			/// まだ作っていない複製の数. free.Count + missing is the size of the free stack once the
+			/// fill is done.
+			/// </summary>
+			public int missing;
 			public readonly Stack<GameObject> free = new Stack<GameObject>();
 			public IDisposable loading;
 		}
 
 		private readonly Dictionary<string, Pool> pools_ = new Dictionary<string, Pool>();
+		/// <summary>複製待ちのプール. Worked off from the front, one pool after another.</summary>
+		private readonly Queue<Pool> fillQueue_ = new Queue<Pool>();
+		/// <summary>The per-frame subscription that works off fillQueue_; null while idle.</summary>
+		private IDisposable filling_;
 		/// <summary>
 		/// Maps each handed-out copy to its pool, so releasePrefab can tell pooled copies from any
 		/// other object.
 		/// </summary>
 		private readonly Dictionary<GameObject, Pool> lent_ = new Dictionary<GameObject, Pool>();
 
-		/// <summary>読み込み中のプレハブが無いか</summary>
+		/// <summary>読み込み中のプレハブも、作りかけの複製も無いか</summary>
 		public bool IsReady
 		{
 			get
 			{
 				foreach (var pool in pools_.Values)
 				{
-					if (pool.loading != null) { return false; }
+					if (pool.loading != null || pool.missing > 0) { return false; }
 				}
 				return true;
 			}
@@ -75,6 +92,8 @@
 
 		/// <summary>
 		/// name を読み込み count 個まで複製しておく. A failed load leaves the name unloaded.
+		/// The copies are made over the following frames, also when the prefab is already loaded;
+		/// IsReady is false until they are done.
 		/// </summary>
 		public void requestPreloadPrefab(string name, int count)
 		{
@@ -89,13 +108,13 @@
 			pool.reserve = Math.Max(pool.reserve, count);
 			if (pool.prefab != null)
 			{
-				fill(pool);
+				requestFill(pool);
 				return;
 			}
 			if (pool.loading != null) { return; }
 			var loaded = false;
 			var subscription = SceneResources.loadAsync<GameObject>(name).Subscribe(
-				prefab => { pool.prefab = prefab; fill(pool); },
+				prefab => { pool.prefab = prefab; requestFill(pool); },
 				_ => { loaded = true; pool.loading = null; },
 				() => { loaded = true; pool.loading = null; });
 			// If the load finishes during Subscribe, a callback has already cleared loading; the
@@ -119,6 +138,9 @@
 			}
 			if (obj == null)
 			{
+				// This copy stands in for one still waiting to be made, so lending during a fill
+				// makes no more copies in total than lending after it.
+				if (pool.missing > 0) { pool.missing--; }
 				obj = UnityEngine.Object.Instantiate(pool.prefab);
 			}
 			obj.SetActive(true);
@@ -151,6 +173,8 @@
 		/// </summary>
 		public void unloadAllPrefab()
 		{
+			// Without this the next frame would make copies for pools that are dropped below.
+			stopFilling();
 			foreach (var pool in pools_.Values)
 			{
 				// Disposing stops a pending load, so its callbacks no longer touch the dropped
@@ -165,16 +189,62 @@
 			lent_.Clear();
 		}
 
-		private static void fill(Pool pool)
+		/// <summary>
+		/// 足りない複製を数え、次のフレームから作り始める.
+		/// </summary>
+		private void requestFill(Pool pool)
 		{
 			// Lent copies don't count here: with reserve 3, two copies lent and one free, two new
-			// copies are made.
-			while (pool.free.Count < pool.reserve)
-			{
-				var obj = UnityEngine.Object.Instantiate(pool.prefab);
-				obj.SetActive(false);
-				pool.free.Push(obj);
-			}
+			// copies are made. Copies already promised are never taken back.
+			pool.missing = Math.Max(pool.missing, pool.reserve - pool.free.Count);
+			if (pool.missing == 0) { return; }
+			if (!fillQueue_.Contains(pool)) { fillQueue_.Enqueue(pool); }
+			if (filling_ == null)
+			{
+				filling_ = Observable.EveryUpdate().Subscribe(_ => fillForOneFrame());
+			}
+		}
+
+		/// <summary>
+		/// 1フレーム分だけ複製を作る. Ends the subscription when the queue is empty.
+		/// </summary>
+		private void fillForOneFrame()
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (fillQueue_.Count > 0)
+			{
+				var pool = fillQueue_.Peek();
+				// The prefab may have been destroyed since the request; its copies can't be made
+				// any more and must not hold up IsReady.
+				if (pool.prefab == null) { pool.missing = 0; }
+				// staticInstantiate may also have used up the rest of a queued pool.
+				if (pool.missing == 0)
+				{
+					fillQueue_.Dequeue();
+					continue;
+				}
+				makeFreeCopy(pool);
+				if (watch.ElapsedMilliseconds >= FILL_MILLISECONDS_PER_FRAME) { break; }
+			}
+			if (fillQueue_.Count == 0) { stopFilling(); }
+		}
+
+		private void stopFilling()
+		{
+			fillQueue_.Clear();
+			if (filling_ != null)
+			{
+				filling_.Dispose();
+				filling_ = null;
+			}
+		}
+
+		private static void makeFreeCopy(Pool pool)
+		{
+			pool.missing--;
+			var obj = UnityEngine.Object.Instantiate(pool.prefab);
+			obj.SetActive(false);
+			pool.free.Push(obj);
 		}
 	}
 }
